When a backup officer loads a suspect into a vehicle, the caller has no say in which seat is used. Rear seats are tried first, but once they are taken the suspect silently ends up in the front passenger seat. A caller should be able to ask for a particular seat, falling back to the usual order if that seat cannot be used. It should also be able to rule out the front passenger seat entirely. If only the front seat is free in that case, the task should fail with the existing seat notification, before the officer sets off. Existing callers must see no difference.

The seat is decided entirely inside the task today. The constructor takes a ped and a target vehicle, and the selection loop starts at the last enterable door and walks down to door 1, taking door i whenever seat i - 1 is free. Nothing outside that loop can influence the result. For a plain transport this is a sensible order, but it is the only order available, and the caller finds out where the suspect sits only by looking afterwards.

The awkward case is the last step of that loop. With four doors it tries seat 2, then seat 1, then seat 0. Seat 0 is the front passenger seat, so a car with both rear seats taken puts a prisoner beside the driver. That is a reasonable last resort for some callers and clearly unwanted for others, and the present code offers no way to tell the two apart. So I want two independent choices: a seat to try first, and a rule that seat 0 is off limits.

I make both of them optional constructor arguments. DispatchController and the patrol unit submenu both construct the task with just a suspect and a vehicle, and those calls have to keep compiling and keep today's seat order. A null preferred seat and a false rear-only flag give exactly that. The values go into readonly fields beside Suspect and TargetVehicle, because they describe the request and should not change while the task runs.

A global setting would be the other obvious route, since the file already reads PRSettingsHolder for its texts. I decide against it. The right seat depends on the vehicle and on the situation in which the task is started, so it belongs to the individual task. A setting would also alter what both existing callers get at once, and it would need a change to the settings class that this need does not justify.

Filtering inside the loop is not enough for the rear-only rule. CheckEntities rejects a vehicle when FreePassengerSeatsCount is below 1, and that count includes the front passenger seat. If only the loop knew about the rule, a car with just the front seat free would pass every check, the officer would walk over and grab the suspect, and the task would then give up at the door. The check has to count only seats the task may actually use, so that it refuses at the first opportunity.

For that count I take FreePassengerSeatsCount and subtract one when the front seat is both ruled out and free. The subtraction depends on the seat being free because an occupied front seat is not in the count to begin with. Looping over seat numbers would need the vehicle's capacity as well, whereas this uses only the two vehicle queries the task already relies on. When the front seat is allowed, the number is returned untouched, so the comparison with 1 behaves as it does now.

Take a four-seat car with both rear seats occupied and the front passenger seat free. Under the present lines the free count is 1, which is not below 1, so the check passes. The loop finds seats 2 and 1 taken and settles on door 1 for seat 0. With the new lines and the rear-only rule, the count is 1 minus 1, so 0, and CheckEntities returns false with the same seat notification. Without the rule, the count stays 1 and door 1 is chosen as before.

Now take the same car with every passenger seat free and a request for seat 1. The present loop would pick door 3 for seat 2, and there is no way to express the wish. The new lookup turns seat 1 into door 2, sees that 2 is within a list of four doors and that the seat is free, and returns that door. If someone already sits in seat 1, the lookup moves on to the ordinary search and returns door 3 instead.

I treat the preferred seat as a wish and not as a demand. The task's main purpose is to get the suspect loaded, and failing because one particular seat is occupied while another is open would be a poor trade. A caller that passes a seat the vehicle lacks, or the driver's seat at -1, gets the normal search as well. The range test on the door index runs before the list is indexed, so none of these values can throw. A debug line records the fallback so that an unexpected seat can be explained.

The two options can contradict each other when a caller prefers seat 0 and also rules it out. I let the prohibition win, because it is the stricter statement and the one with consequences if ignored. Both the preferred lookup and the fallback search go through the same usability test, which rejects seat 0 under the rear-only rule before asking the vehicle anything. Keeping that decision in one place means the two paths cannot drift apart.

The door is still chosen after the grab and not at the start. Walking to the suspect can take a while and someone else may take a seat in the meantime, so an early choice could be stale. The null result keeps its present meaning too: the branch that releases the grab and fails the task follows directly after the selection and needs no change. I move the search into its own method mainly because it now has two stages, and early returns read better there than a flag and a break.

One limit remains, and I want to be clear about it. The early count looks at seats, while the later search looks at doors. A two-door car with a rear bench probably reports free rear seats yet offers no enterable door that the search maps to them. With the rear-only rule such a car would pass the early check and fail at the door. That ends safely, because the no-door branch releases the grab, but it comes later than the ideal. Closing that gap would need firmer knowledge of what GetEnterableDoors returns for such models.

Every seat above 0 counts as rear here, including further rows in a van. That matches the way the existing search treats everything except its final step, and it keeps the rule simple to state. The comment at the top of the file says the task fails when no passenger seat is free. That becomes too broad once a free front seat may be refused, so it has to speak of usable seats and mention the caller's two choices.

Testing should pin the default first: with two arguments, a four-door car fills seat 2, then 1, then 0. With the front ruled out, a car whose only free seat is 0 should fail at the opening check, and one with seat 1 also free should use seat 1. For the preference, I would cover a free seat, a taken seat, an index beyond the doors, -1, and seat 0 combined with the prohibition. These probably need a running game session, since they depend on live vehicles and peds.

@@ -2,8 +2,9 @@
  * Has a backup officer walk to a suspect, pull them out of any vehicle and grab them. It then puts
  * the suspect through a free door into the target vehicle and releases the suspect's stopped-ped
  * state. CheckEntities runs after each step that waits. It fails the task, shows a notification
- * and stops any grab when the officer, the suspect or the vehicle is gone or no passenger seat is
- * free. With checkGrab it also re-grabs a suspect whose grab was lost.
+ * and stops any grab when the officer, the suspect or the vehicle is gone or no usable passenger
+ * seat is free. With checkGrab it also re-grabs a suspect whose grab was lost. The caller can name
+ * a preferred seat and can keep the suspect out of the front passenger seat.
  */
 using PolicingRedefined.Engine;
 using PolicingRedefined.Engine.Natives;
@@ -27,18 +28,36 @@
     private const float SmallOffset = 1f;
     private const float SmallMaxDistSq = 2.25f;
     private const float VehicleOffset = 5f;
+    /// <summary>
+    /// Seat index of the front passenger. Every higher index counts as a rear seat.
+    /// </summary>
+    private const int FrontPassengerSeat = 0;
 
     internal readonly Ped Suspect;
     internal readonly Vehicle TargetVehicle;
     /// <summary>
+    /// Seat index to try first, or null to use the normal order.
+    /// </summary>
+    internal readonly int? PreferredSeat;
+    /// <summary>
+    /// When true, the front passenger seat is never used, even if it is the only free one.
+    /// </summary>
+    internal readonly bool RearSeatsOnly;
+    /// <summary>
     /// Counts grab retries across every CheckEntities(true) call in one run.
     /// </summary>
     private int _retriedGrab;
 
-    internal PutSuspectIntoVehicle(Ped ped, Vehicle targetVehicle)
+    /// <summary>
+    /// preferredSeat is only a wish: another seat is used when it is missing, taken or not allowed.
+    /// rearSeatsOnly is strict and wins over a preferred front passenger seat.
+    /// </summary>
+    internal PutSuspectIntoVehicle(Ped ped, Vehicle targetVehicle, int? preferredSeat = null, bool rearSeatsOnly = false)
     {
         Suspect = ped;
         TargetVehicle = targetVehicle;
+        PreferredSeat = preferredSeat;
+        RearSeatsOnly = rearSeatsOnly;
         TaskType = EBackupTask.PutSuspectIntoVehicle;
         TaskOwnership = EBackupTaskOwnership.Ped;
     }
@@ -136,20 +155,8 @@
             return;
         }
 
-        var doors = TargetVehicle.GetEnterableDoors(true);
-        VehDoor? availableDoor = null;
-
-        // Walks down from the last door to door 1, and door i is used for seat i - 1. With 4
-        // doors, this tries door 3 for seat 2, door 2 for seat 1, then door 1 for seat 0. Door 0
-        // is never chosen.
-        for (int i = doors.Count - 1; i > 0; i--)
-        {
-            if (TargetVehicle.IsSeatFree(i - 1))
-            {
-                availableDoor = doors[i];
-                break;
-            }
-        }
+        // Chosen only now, because a seat may have been taken while the officer was on the way.
+        VehDoor? availableDoor = FindAvailableDoor();
 
         // With no free door, the grab is released before failing so the suspect is not left held.
         if (availableDoor == null)
@@ -177,6 +184,60 @@
         GameFiber.Wait(1000);
 
         SetStatus(EBackupTaskStatus.Success);
+    }
+    /// <summary>
+    /// Picks the door for the suspect, where door i is used for seat i - 1. The preferred seat is
+    /// tried first, then the normal order. Returns null when no usable seat has a door.
+    /// </summary>
+    private VehDoor? FindAvailableDoor()
+    {
+        var doors = TargetVehicle.GetEnterableDoors(true);
+
+        if (PreferredSeat.HasValue)
+        {
+            int preferredDoor = PreferredSeat.Value + 1;
+            if (preferredDoor > 0 && preferredDoor < doors.Count && IsSeatUsable(PreferredSeat.Value))
+            {
+                return doors[preferredDoor];
+            }
+            Logger.LogDebug("PutSuspectIntoVehicle: Preferred seat is not usable, picking another one.");
+        }
+
+        // Walks down from the last door to door 1. With 4 doors, this tries door 3 for seat 2,
+        // door 2 for seat 1, then door 1 for seat 0. Door 0 is never chosen.
+        for (int i = doors.Count - 1; i > 0; i--)
+        {
+            if (IsSeatUsable(i - 1))
+            {
+                return doors[i];
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// A seat is usable when it is free and not ruled out by RearSeatsOnly.
+    /// </summary>
+    private bool IsSeatUsable(int seat)
+    {
+        if (RearSeatsOnly && seat == FrontPassengerSeat)
+        {
+            return false;
+        }
+        return TargetVehicle.IsSeatFree(seat);
+    }
+    /// <summary>
+    /// Counts the free passenger seats, leaving out a free front seat when RearSeatsOnly is set.
+    /// Doors are not considered here.
+    /// </summary>
+    private int CountUsableSeats()
+    {
+        int usableSeats = TargetVehicle.FreePassengerSeatsCount;
+        if (RearSeatsOnly && TargetVehicle.IsSeatFree(FrontPassengerSeat))
+        {
+            usableSeats--;
+        }
+        return usableSeats;
     }
     /// <summary>
     /// Returns false after showing the reason and stopping any grab. With checkGrab and a lost
@@ -197,7 +258,7 @@
             return false;
         }
 
-        if (TargetVehicle.FreePassengerSeatsCount < 1)
+        if (CountUsableSeats() < 1)
         {
             BasicUI.DisplayNotification("~b~" + PRSettingsHolder.LSettings.BackupPrisonerTransport, PRSettingsHolder.LSettings.BackupPrisonerTransportFailedSeats);
             if (TaskManager.IsGrabbing)
